The shared battle test base handles only one other player. Calling Another a second time silently replaces the first connection, and that connection is never closed when the test ends. Calling it twice with the same uid puts two connections on the wire under one identity, and the wait returns at once because the first character already exists. Team and end-of-battle scenarios need several players at once, need to drive a chosen one, and need to watch one leave mid-battle. The base should track every other player, close them all on teardown, refuse duplicate uids, and let a test make one of them leave and wait until its character is gone.

Today the base keeps a single `internal OtherClient other`. `Another(uid)` assigns a new `OtherClient(uid)` to it, waits up to 5 seconds until `BattleClient.instance.FindPlayer(uid)` is non-null, and returns that character. `Dispose` calls `other?.Dispose()` before stopping the client, the server and the harness. All of this assumes one opponent per test.

That assumption breaks as soon as a test wants two. Take `Another(4242)` followed by `Another(4343)`. After the second call `other` points at the 4343 client. The 4242 client is unreachable, and `Dispose` never closes it. Its socket probably stays open until `battleServer.Stop()` tears it down from the other side. Now take `Another(4242)` called twice. A second connection claims the same uid. The `run.Until` check passes on the first frame because the first character is still there, so the wait proves nothing, and the server sees two players with one identity. Neither case fails loudly today.

I want a record of every other player on the wire, in join order, keyed by uid. A single list of `(uid, client)` tuples gives both without a second structure. I considered a dictionary, but its enumeration order is not guaranteed, and I want teardown to close clients in reverse join order and `other` to fall back to the most recent remaining player. The list needs `System.Collections.Generic`, which the file does not import yet.

`other` has to stay as it is. Attack, team and world tests use the single-opponent shape, and a test may reach into `other` directly, since the field is internal. So it keeps meaning "the one that joined last". After `Another(4242)` then `Another(4343)` it is the 4343 client, exactly as now. Because a test could also assign its own `OtherClient` to `other` without going through `Another`, teardown still disposes `other` when it is not one of the tracked clients. That keeps today's guarantee for such code. Teardown then walks the list backwards, disposes each client, clears the list and nulls `other`, all before `BattleClient.instance?.StopClient()`, so the ordering relative to the rest of `Dispose` does not change.

`Another` gains an assertion that the uid is not already on the wire, with a message naming the uid. That is a new check, not a loosened one. A second `Another(4242)` now fails with "player 4242 is already on the wire" instead of passing a wait that proves nothing. A first call with the default 4242 behaves as before: same client construction, same 5-second wait, same return value. Every existing `Another()` call therefore keeps working.

Two capabilities are missing for multi-player scenarios. The first is reaching a particular player's wire when `other` is no longer the right one. A small lookup by uid covers it. It asserts the uid is known and returns its client, sharing the index search with the leaving helper. The second is a player dropping out. `Leave(uid)` disposes that client, removes it from the record, re-points `other` at the latest remaining player or null, and then runs until `FindPlayer(uid)` returns null, within the same 5-second budget `Another` uses. It relies on the server probably despawning a disconnected player and replicating that to this client. If it does not, the helper fails with a clear "gone" description rather than hanging, which is the behaviour a test should see.

Some edge cases need care. `Leave` for a uid that never joined asserts instead of silently doing nothing. `Leave` on the only player leaves `other` null, so the null check on `other` in teardown stays correct. After a `Leave`, the same uid may join again, because the record no longer holds it. Disposing in reverse order means the most recent joiner drops first, which mirrors the order in which the tests built the scene.

A test built on this should pin down several things. Two distinct uids can join and both appear through `FindPlayer`. `other` follows the last joiner. `Leave(4343)` makes that character vanish while 4242 stays, and afterwards `other` is the 4242 client again. A repeated `Another` with the same uid fails immediately. Teardown after two joins leaves no dangling connection for the next test's server on a fresh port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvviDor.Client;
 using EvviDor.Stubs.Battle;
 using EvviDor.UI;
@@ -15,7 +16,10 @@
     {
         protected readonly LoginHarness run = new LoginHarness();
         protected readonly BattleServer battleServer = new BattleServer(line => System.Console.WriteLine("[BattleServer] " + line));
+        /// The other player that joined last (null when none is on the wire).
         internal OtherClient other;
+        /// Every other player on the wire with its uid, in the order they joined.
+        private readonly List<(int uid, OtherClient client)> others = new List<(int uid, OtherClient client)>();
 
         protected BattleRun()
         {
@@ -28,7 +32,12 @@
         {
             Environment.SetEnvironmentVariable("EVVIDOR_START_FROM_BATTLE", null);
             Environment.SetEnvironmentVariable("EVVIDOR_BATTLE_ROLE", null);
-            other?.Dispose();
+            if (other != null && !others.Exists(o => o.client == other))
+                other.Dispose();
+            for (var i = others.Count - 1; i >= 0; i--)
+                others[i].client.Dispose();
+            others.Clear();
+            other = null;
             BattleClient.instance?.StopClient();
             battleServer.Stop();
             run.Dispose();
@@ -43,11 +52,34 @@
         }
 
         /// Another player (uid 4242 or the one given) joins on the wire; returns its character on this client.
+        /// Several may be on the wire at once, each under its own uid; the last to join is other.
         protected Player Another(int uid = 4242)
         {
+            Assert.False(others.Exists(o => o.uid == uid), $"player {uid} is already on the wire");
             other = new OtherClient(uid);
+            others.Add((uid, other));
             run.Until(() => BattleClient.instance.FindPlayer(uid) != null, "the other player's character", 5);
             return BattleClient.instance.FindPlayer(uid);
+        }
+
+        /// The wire of the other player with this uid, for tests that drive more than one.
+        internal OtherClient OtherOf(int uid) => others[IndexOf(uid)].client;
+
+        /// The other player (uid 4242 or the one given) drops off the wire; runs until its character is gone here.
+        protected void Leave(int uid = 4242)
+        {
+            var at = IndexOf(uid);
+            others[at].client.Dispose();
+            others.RemoveAt(at);
+            other = others.Count > 0 ? others[others.Count - 1].client : null;
+            run.Until(() => BattleClient.instance.FindPlayer(uid) == null, "the other player's character gone", 5);
+        }
+
+        private int IndexOf(int uid)
+        {
+            var at = others.FindIndex(o => o.uid == uid);
+            Assert.True(at >= 0, $"player {uid} is not on the wire");
+            return at;
         }
 
         /// Runs a typed line of the player (click, key, drag, screen) in this frame.
